The traffic panel on the home screen shows only the running totals sent and received. It never shows how fast data is moving right now, so a user can't tell whether a connection is busy or idle without watching the numbers change. Each counter line should also show the current transfer rate per second. No rate should appear until there is enough data to measure one. After a disconnect, reconnect or counter restart, the rate should start fresh rather than average across the gap. The totals and their formatting should look exactly as they do now.

The home page subscribes to `StatsUpdated` on the VPN service. Each callback carries two cumulative counters, `up` and `down`. `OnStatsUpdated` queues a UI update through `DispatcherQueue`. That update sets `TrafficUpText` to "↑ " plus `FormatBytes(up)` and `TrafficDownText` to "↓ " plus `FormatBytes(down)`. It skips the update if `TrafficStatsAvailable` has turned false in the meantime. Nothing is kept between callbacks, so the page has no way to turn two totals into a rate. That is why the panel can only show how much has moved and never how fast.

A rate needs a previous sample. I want a small baseline on the page: the last up and down counters, the moment they were taken, and a flag saying whether a baseline exists. I also keep the last formatted rate strings. That way a sample too close to the previous one can show the existing rate instead of recomputing it.

For the clock I use `Stopwatch.GetTimestamp()` with `Stopwatch.Frequency`. It is monotonic and high-resolution, and it doesn't move when the wall clock is adjusted, unlike `DateTime.Now`. This needs `using System.Diagnostics;`.

The timestamp has to be taken inside `OnStatsUpdated` before enqueuing, not inside the queued lambda. The counters describe the moment the service reported them. If the UI thread is busy and the lambda runs late, a dispatch-time timestamp would stretch or squash the interval and distort the rate. Capturing it alongside `up` and `down` keeps the three values consistent. The lambdas run in the order they were enqueued at the same priority, so the timestamps the page sees are non-decreasing.

The rate logic goes in its own method rather than inline in the lambda, since it has several exits. If no baseline exists, the sample becomes the baseline and no rate is shown. The same happens when either counter is lower than the stored one. Cumulative counters only go backwards when the service has started a new session, and a negative delta would be meaningless. Otherwise I compute the elapsed seconds. If they are under a minimum interval, I leave both the baseline and the displayed rate alone. The baseline stays put, so the next accepted sample measures across the full span.

Without that minimum, two updates arriving a few milliseconds apart would turn a modest delta into an absurd spike. I set the minimum at half a second. That is short enough to feel live and long enough to absorb bursts. Once the interval is long enough, each rate is the delta divided by the seconds, rounded to a whole byte count. It is formatted with the existing `FormatBytes` plus "/s", and the baseline moves to the new sample.

Reusing `FormatBytes` keeps the units consistent with the totals beside them. Both use 1024-based steps, one decimal, and GB as the largest unit. I don't need a second formatter that could drift from the first. The line itself is built by a small helper. With no rate yet it returns exactly what the page shows today, such as "↑ 1.0 MB". With a rate it appends " · " and the rate. So the first sample after any reset looks identical to the current output.

Here is an example. Suppose the first callback brings up = 1,048,576 and the next arrives one second later with up = 1,572,864. Today the two updates show "↑ 1.0 MB" and then "↑ 1.5 MB". With the new logic the first still shows "↑ 1.0 MB" because there is no baseline yet. The second has a delta of 524,288 bytes over 1.0 s. `FormatBytes(524288)` is "512.0 KB", so the line becomes "↑ 1.5 MB · 512.0 KB/s". Now suppose a third sample arrives 0.2 s after the second with up = 1,600,000. The total updates to "↑ 1.5 MB" and the rate stays "512.0 KB/s", since 0.2 is under the minimum. The baseline stays at the second sample.

Resetting matters as much as measuring. `ApplyVpnState` already decides whether the traffic panel is visible from `TrafficStatsAvailable`, and it runs on every VPN state change and every shared-state update. That makes it the natural place to drop the baseline. I reset when stats are unavailable or when the state is anything other than `WindowsVpnState.Connected`. Otherwise, after a disconnect and a later reconnect with a similar counter, the first rate would be averaged over the whole time the tunnel was down and would read far too low.

Because `ApplyVpnState` runs on shared-state updates too, I checked that this doesn't clear the rate during a normal connected session. While Connected with stats available, neither condition holds and the baseline survives. I restructure the visibility assignment slightly so the availability check is read once into a local and used for both the visibility and the reset.

The queued lambda in `OnStatsUpdated` already returns early when stats became unavailable. It should drop the baseline there too, so an update that races with the stats switching off can't leave a stale baseline behind. `Cleanup` also resets the baseline next to detaching the three service handlers. A page that is cleaned up and initialised again then starts without old samples.

I considered computing the rate in the service and exposing it on the event. That would change the `StatsUpdated` signature and touch other subscribers. The page already owns the formatting of these counters, so keeping the rate here is the smaller and safer step. I also considered smoothing with a moving average, but the minimum interval handles bursts well enough for a readout.

There are a few edge cases. A reset clears the rate strings and the flag but doesn't redraw the text. While Disconnecting with stats still available, the lines keep their last rate until the next stats callback, which then shows totals only. When stats become unavailable the panel is collapsed anyway. A delta of zero over a long enough interval shows "0 B/s", which is correct for an idle tunnel. Casting the rounded value makes it a `long`, which is what `FormatBytes` takes.

A test should pin down several behaviours. The first sample shows totals only, with text identical to today. Two samples one second apart with a 524,288-byte delta produce "512.0 KB/s". A sample inside the minimum interval keeps the previous rate and baseline. A lower counter resets without showing a negative rate. Leaving Connected or losing `TrafficStatsAvailable` means the next sample shows no rate. Nothing else about the page changes, including its public events, `Initialize` and `Cleanup` signatures, and the totals' formatting, so the main window creates, initialises and cleans up the page exactly as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -63,6 +64,21 @@
     /// time.
     /// </summary>
     private bool _errorVisibilityQueued;
+    /// <summary>
+    /// Baseline for the transfer-rate readout: the counters and Stopwatch timestamp of the last
+    /// stats sample that produced a rate. No rate is shown until a second sample arrives.
+    /// </summary>
+    private bool _hasTrafficSample;
+    private long _lastTrafficUp;
+    private long _lastTrafficDown;
+    private long _lastTrafficTimestamp;
+    private string _lastUpRate = "";
+    private string _lastDownRate = "";
+    /// <summary>
+    /// Samples closer together than this keep the previous rate, so bursts of updates do not make
+    /// the readout spike.
+    /// </summary>
+    private const double MinRateIntervalSeconds = 0.5;
 
     public HomePage()
     {
@@ -298,9 +314,14 @@
         // so it is refreshed whenever either changes.
         ApplyErrorState();
 
-        TrafficPanel.Visibility = _vpnService?.TrafficStatsAvailable == true
+        var trafficAvailable = _vpnService?.TrafficStatsAvailable == true;
+        TrafficPanel.Visibility = trafficAvailable
             ? Visibility.Visible
             : Visibility.Collapsed;
+        // Leaving Connected or losing stats ends the measured session, so the next connection
+        // starts from a fresh rate baseline instead of averaging over the gap.
+        if (!trafficAvailable || state != WindowsVpnState.Connected)
+            ResetTrafficRate();
     }
 
     private void ApplyErrorState()
@@ -369,16 +390,67 @@
 
     private void OnStatsUpdated(long up, long down)
     {
+        // The timestamp is taken when the service reports, not when the queued update runs, so a
+        // busy UI thread does not distort the measured interval.
+        var timestamp = Stopwatch.GetTimestamp();
         DispatcherQueue.TryEnqueue(() =>
         {
             // Counters are dropped if traffic stats became unavailable before the queued update
-            // runs.
+            // runs, and the rate baseline is discarded with them.
             if (_vpnService?.TrafficStatsAvailable != true)
+            {
+                ResetTrafficRate();
                 return;
-
-            TrafficUpText.Text = "↑ " + FormatBytes(up);
-            TrafficDownText.Text = "↓ " + FormatBytes(down);
+            }
+
+            UpdateTrafficRate(up, down, timestamp);
+            TrafficUpText.Text = FormatTrafficLine("↑ ", up, _lastUpRate);
+            TrafficDownText.Text = FormatTrafficLine("↓ ", down, _lastDownRate);
         });
+    }
+
+    private void UpdateTrafficRate(long up, long down, long timestamp)
+    {
+        // A counter that went backwards means the service started a new session, so the sample
+        // becomes the new baseline and no rate is shown until the next one.
+        if (!_hasTrafficSample || up < _lastTrafficUp || down < _lastTrafficDown)
+        {
+            ResetTrafficRate();
+            _hasTrafficSample = true;
+            _lastTrafficUp = up;
+            _lastTrafficDown = down;
+            _lastTrafficTimestamp = timestamp;
+            return;
+        }
+
+        // Too short an interval keeps both the baseline and the shown rate, so the next accepted
+        // sample measures across the full span. For example, 524288 bytes over 1 s gives
+        // "512.0 KB/s".
+        var seconds = (timestamp - _lastTrafficTimestamp) / (double)Stopwatch.Frequency;
+        if (seconds < MinRateIntervalSeconds)
+            return;
+
+        _lastUpRate = FormatBytes((long)Math.Round((up - _lastTrafficUp) / seconds)) + "/s";
+        _lastDownRate = FormatBytes((long)Math.Round((down - _lastTrafficDown) / seconds)) + "/s";
+        _lastTrafficUp = up;
+        _lastTrafficDown = down;
+        _lastTrafficTimestamp = timestamp;
+    }
+
+    private static string FormatTrafficLine(string prefix, long total, string rate)
+    {
+        // Without a rate the line is just the total, e.g. "↑ 1.0 MB"; with one it becomes
+        // "↑ 1.5 MB · 512.0 KB/s".
+        return rate.Length == 0
+            ? prefix + FormatBytes(total)
+            : $"{prefix}{FormatBytes(total)} · {rate}";
+    }
+
+    private void ResetTrafficRate()
+    {
+        _hasTrafficSample = false;
+        _lastUpRate = "";
+        _lastDownRate = "";
     }
 
     private void OnConnectClick_Orb()
@@ -528,5 +600,8 @@
             _vpnService.PhaseChanged -= OnPhaseChanged;
             _vpnService.StatsUpdated -= OnStatsUpdated;
         }
+
+        // A page initialised again later starts measuring rates from scratch.
+        ResetTrafficRate();
     }
 }
